When a cancellation response carries a status code the cancellation lookup does not list, the description comes back exactly as if there had been no code at all, so users see no explanation. Unrecognized cancellation codes should be reported as unknown, while a missing code keeps today's result.

getCancelacionDescripcionEstatus has a single fallback after its switch. Any code without a case ends there, and so does null, and the comment above it already admits that a caller cannot tell an unlisted code from a missing one. AcuseCancelacion puts this return value straight into cMensaje from cStatus, so a code the table does not know leaves that message with nothing to say. The summary on getAceptacionRechazoDescripcionEstatus states that it separates blank input from unrecognized codes, so the two lookups disagree on a point where a reader would expect them to behave alike.

I want the cancellation lookup to follow the same convention: blank input returns early with the result it has today, and the fallback after the switch then only ever speaks for a non-empty code, so it can say CODIGO DE ESTATUS DESCONOCIDO. Throwing on an unknown code would be too harsh, because an unfamiliar status is still a response worth showing. Leaving the distinction to callers would make each of them repeat the table's knowledge. I also leave the matching alone: trimming or normalizing codes is a different decision, and the summary documents exact matching on purpose.

With the present lines, "0201" finds no case and yields an empty string, and null yields the same. With the new lines, "0201" yields CODIGO DE ESTATUS DESCONOCIDO, while null and an empty code still yield an empty string. "205" passes the blank check and keeps giving UUID NO EXISTE. A padded code such as " 201" is not blank, so it now counts as unknown too, which is fair since it matches nothing.

The visible effect is that cMensaje now carries text for unlisted codes. It still has to be checked that nothing further along treats a blank message as a signal of its own. The signature stays the same, so the call compiles unchanged. The comments need to move with the behaviour, including the other lookup's summary, which opens with "Unlike the cancellation lookup" and would become false. A test should pin down null, an empty code, "0201" and "205", so that both the new distinction and the listed descriptions hold.

@@ -11,11 +11,18 @@
     {
         /// <summary>
         /// Matches the code exactly and case-sensitively against the listed strings, so " 201" or
-        /// "0201" find no case. A null code matches no case and falls through to the empty result.
+        /// "0201" find no case and give the unknown-code text. A null or empty code gives an empty
+        /// string instead, so a missing code can be told apart from an unlisted one.
         /// Example: "205" gives "UUID NO EXISTE".
         /// </summary>
         public static string getCancelacionDescripcionEstatus(string estatus)
         {
+            // Null or empty input returns before the switch, so the unknown-code text below is
+            // only ever returned for a non-empty code.
+            if (string.IsNullOrEmpty(estatus))
+            {
+                return "";
+            }
             string result;
             	switch (estatus)
             	{
@@ -68,14 +75,14 @@
             		result = "USO DE CERTIFICADO DE E.FIMRA INVALIDO";
             		return result;
             	}
-            // Unknown codes and null both end here with an empty string, so a caller cannot tell
-            // an unlisted code from a missing one.
-            result = "";
+            // Any non-empty code not listed lands here and gets the same text that the acceptance
+            // or rejection lookup gives for its own unlisted codes.
+            result = "CODIGO DE ESTATUS DESCONOCIDO";
             return result;
         }
 
         /// <summary>
-        /// Unlike the cancellation lookup, this one separates blank input from unrecognized codes
+        /// Like the cancellation lookup, this one separates blank input from unrecognized codes
         /// by returning different results for each.
         /// </summary>
         public static string getAceptacionRechazoDescripcionEstatus(string estatus)
